The forms page lets a user enter several PIT-11, PIT-8C and PIT-40A/11A forms, each on its own tab, but it never shows what they add up to. To compare the entered amounts with the paper forms, the user has to go through the tabs and add by hand. Show the combined income, costs and tax advances of all open forms in the top panel, next to the form counters. The totals should follow whenever a form is added or removed, when another tab is selected, and when the user leaves a field. The amounts the page hands over must stay as they are.

The page holds one tab per form, and the top panel carries only labels and counters. The panel says how many forms there are, but nothing about their amounts. The sum already exists in code: the comment above the summing method says it starts from an empty DochodPit36 and adds each tagged tab's boxes according to the document kind, so several forms of one kind accumulate. That result simply never reaches the screen.

The totals should come from that same method. If I read box numbers a second time to build the display, the panel and the handed-over amounts could drift apart as soon as someone corrects a box in one place only. So RefreshSummary calls GetDochodyPit, folds the returned properties into three figures and writes them to three labels. It only reads, so nothing the page returns is altered.

I choose three figures: income, costs and advances. Income adds the seven Przychod properties, including the two with the 50 suffix; costs add the six Koszty properties; advances add the five Zaliczka properties. Contributions stay out, because they are a different kind of amount and the request names only these three. KosztyPrawaAutorskie belongs to the cost sum even though no form kind fills it today, since leaving it out would make the total silently wrong the day one does.

An example makes the difference concrete. Suppose the open forms yield PrzychodEtat 50000, PrzychodInne 1150, KosztyEtat 1335 and ZaliczkaEtat 3500, with everything else zero. Today the panel shows the counters and nothing more. With the new labels, under Polish regional settings, it shows 51 150,00 zł of income, 1 335,00 zł of costs and 3 500,00 zł of advances. With no forms open, all three read 0,00 zł.

The harder question is when to recompute. Selecting another tab is already hooked in the constructor, and its comment says this refreshes the document of every tab. The loop that calls Refresh on each tagged page's document is therefore the right spot for one trigger: once it finishes, the documents are current and the totals can be read. Placing the call after the loop rather than inside it means one sum per pass instead of one per tab.

Tab selection alone is not enough, though. A user with a single PIT-11 has no other tab to switch to, and would look at zeros while filling the form in. The totals also have to react to editing, and the page has no single event that says a value inside some form has changed.

I considered a timer that recomputes at intervals, but it would work constantly while nothing happens and would still lag behind the user. Instead I listen for Validated on the controls inside each tab page. WinForms raises Leave before Validated, so a form that stores its value on leaving a field has done so by then. A form that stores it in its own Validated handler probably subscribes before it is placed on the page, so its handler runs first. That ordering is worth checking against the real form controls.

To reach those controls I walk down from each page as it arrives in the tab control. The shared routine that builds a tab may add the page first and fill it afterwards, or the other way round, and I don't want to depend on which. WatchControl therefore subscribes to ControlAdded on everything it visits as well as descending into existing children, so both orders end with every control watched. Each subscription is detached before it is attached, so a control that is moved or put back does not trigger twice.

Adding a form needs its own call. A new page may or may not become selected, so the selection event cannot be trusted to fire. In the method that creates a document by kind, I refresh the totals right after the tab is added and before the document is returned. The caller puts the document into Documents only later, but that does not matter, because the sum is taken from the tabs and not from that list.

Removal has a trap. ControlRemoved on the tab control looks like the natural counterpart to ControlAdded, but TabControl raises it before the page leaves TabPages, so a sum taken there would still include the form being removed. In the branch that lowers a counter I call RefreshSummary directly after TabPages.Remove, when the page is really gone. If the removed tab held 1150 of income out of 51150, the label goes to 50 000,00 zł at that moment.

The method that recounts the tabs into the three counters is the other place where tabs have just changed. I put the call at its end, after refresh goes back to false, so counters and totals are brought up to date together. Writing label text raises no counter event, so the totals have no bearing on that guard flag.

Some of these triggers overlap: removing a tab can also change the selection, and leaving a nested control can validate its container too. Each extra call repeats the same read and writes the same text, so the overlap costs a little work and changes nothing. I prefer that to tracking which event has already handled a change.

The labels follow the style of the existing setup code: MetroLabel instances with a transparent background, created and placed in InitializeComponent, with captions in Polish like the neighbouring ones. Captions sit at x 360 and values at x 520 on three rows. The values size themselves, so larger sums can grow to the right; how this looks at higher display scaling still has to be checked. Amounts use the N2 format of the current culture followed by zł. The wizard step refers to the page by its type, and neither the class name nor its parameterless constructor changes, so it needs nothing.

A test should pin down that the three figures match the fields of Dochod for a mix of form kinds, and that they are right after adding a form, after lowering a counter, after closing a tab and after rebuilding the page from its documents. The most valuable case is the single form: type an amount, move to the next field, and expect the label to change without any tab switch. A second useful case adds a control to a page after the page is already in the tab control and checks that leaving it still updates the totals.

@@ -49,6 +49,12 @@
         private NumericUpDown numericPit40;
         private MetroLabel metroLabel2;
         private NumericUpDown numericPit8c;
+        private MetroLabel metroLabel4;
+        private MetroLabel metroLabelPrzychody;
+        private MetroLabel metroLabel5;
+        private MetroLabel metroLabelKoszty;
+        private MetroLabel metroLabel6;
+        private MetroLabel metroLabelZaliczki;
 
         /// <summary>
         /// Fixed sample covering each income kind, used by the test-data button handler.
@@ -126,6 +132,8 @@
             documents = new List<IDocument>();
 			// Hooked here so that selecting another tab refreshes the document of every tab.
 			tabControl.SelectedIndexChanged += tabControl_SelectedIndexChanged;
+			// Every page that arrives is watched, so that leaving one of its fields updates the totals.
+			tabControl.ControlAdded += watchedControl_ControlAdded;
         }
 
         /// <summary>
@@ -180,6 +188,59 @@
                     document.Refresh();
                 }
             }
+            RefreshSummary();
+        }
+
+        /// <summary>
+        /// Shows the income, cost and advance totals of all open tabs in the top panel. The amounts
+        /// come from GetDochodyPit, so they agree with what Dochod returns.
+        /// </summary>
+        private void RefreshSummary()
+        {
+            var dochody = GetDochodyPit();
+            var przychody = dochody.PrzychodEtat + dochody.PrzychodEtat50
+                + dochody.PrzychodEmerytura + dochody.PrzychodUmowy
+                + dochody.PrzychodPrawaAutorskie + dochody.PrzychodPrawaAutorskie50
+                + dochody.PrzychodInne;
+            var koszty = dochody.KosztyEtat + dochody.KosztyEtat50 + dochody.KosztyUmowy
+                + dochody.KosztyPrawaAutorskie + dochody.KosztyPrawaAutorskie50
+                + dochody.KosztyInne;
+            var zaliczki = dochody.ZaliczkaEtat + dochody.ZaliczkaEmerytura + dochody.ZaliczkaUmowy
+                + dochody.ZaliczkaPrawaAutorskie + dochody.ZaliczkaInne;
+            metroLabelPrzychody.Text = FormatKwota(przychody);
+            metroLabelKoszty.Text = FormatKwota(koszty);
+            metroLabelZaliczki.Text = FormatKwota(zaliczki);
+        }
+
+        private static string FormatKwota(decimal kwota)
+        {
+            return kwota.ToString("N2") + " zł";
+        }
+
+        /// <summary>
+        /// Subscribes to the control and everything inside it, including controls added later.
+        /// Handlers are detached first, so a control that is put back is not subscribed twice.
+        /// </summary>
+        private void WatchControl(Control control)
+        {
+            control.Validated -= watchedControl_Validated;
+            control.Validated += watchedControl_Validated;
+            control.ControlAdded -= watchedControl_ControlAdded;
+            control.ControlAdded += watchedControl_ControlAdded;
+            foreach (Control child in control.Controls)
+            {
+                WatchControl(child);
+            }
+        }
+
+        private void watchedControl_ControlAdded(object sender, ControlEventArgs e)
+        {
+            WatchControl(e.Control);
+        }
+
+        private void watchedControl_Validated(object sender, EventArgs e)
+        {
+            RefreshSummary();
         }
 
         /// <summary>
@@ -308,6 +369,7 @@
                     break;
             }
             AddDocument(tabControl, document);
+            RefreshSummary();
             return document;
         }
 
@@ -363,6 +425,8 @@
             numericPit40.Value = count_pit40;
             numericPit8c.Value = count_pit8c;
             refresh = false;
+            // The tabs have just changed, so the totals are brought up to date with the counters.
+            RefreshSummary();
         }
 
         /// <summary>
@@ -398,6 +462,7 @@
                 var document = (IDocument)page.Tag;
                 Documents.Remove(document);
                 tabControl.TabPages.Remove(page);
+                RefreshSummary();
                 var nextPage = GetLastTabPage(string.Empty);
                 if (nextPage != null)
                     tabControl.SelectedTab = nextPage;
@@ -429,6 +494,12 @@
 		    metroLabel3 = new MetroLabel();
 		    metroLabel2 = new MetroLabel();
 		    metroLabel1 = new MetroLabel();
+		    metroLabel4 = new MetroLabel();
+		    metroLabelPrzychody = new MetroLabel();
+		    metroLabel5 = new MetroLabel();
+		    metroLabelKoszty = new MetroLabel();
+		    metroLabel6 = new MetroLabel();
+		    metroLabelZaliczki = new MetroLabel();
 		    panel1.SuspendLayout();
 		    ((ISupportInitialize)numericPit40).BeginInit();
 		    ((ISupportInitialize)numericPit8c).BeginInit();
@@ -445,6 +516,12 @@
 		    panel1.Controls.Add(numericPit8c);
 		    panel1.Controls.Add(metroLabel1);
 		    panel1.Controls.Add(numericPit11);
+		    panel1.Controls.Add(metroLabel4);
+		    panel1.Controls.Add(metroLabelPrzychody);
+		    panel1.Controls.Add(metroLabel5);
+		    panel1.Controls.Add(metroLabelKoszty);
+		    panel1.Controls.Add(metroLabel6);
+		    panel1.Controls.Add(metroLabelZaliczki);
 		    panel1.Dock = DockStyle.Top;
 		    panel1.Location = new Point(0, 0);
 		    panel1.Name = "panel1";
@@ -532,6 +609,66 @@
 		    metroLabel1.TabIndex = 65;
 		    metroLabel1.Text = "Otrzymałem od pracodawcy PIT-11:";
 		    metroLabel1.UseCustomBackColor = true;
+		    // 
+		    // metroLabel4
+		    // 
+		    metroLabel4.AutoSize = true;
+		    metroLabel4.Location = new Point(360, 10);
+		    metroLabel4.Name = "metroLabel4";
+		    metroLabel4.Size = new Size(120, 19);
+		    metroLabel4.TabIndex = 70;
+		    metroLabel4.Text = "Suma przychodów:";
+		    metroLabel4.UseCustomBackColor = true;
+		    // 
+		    // metroLabelPrzychody
+		    // 
+		    metroLabelPrzychody.AutoSize = true;
+		    metroLabelPrzychody.Location = new Point(520, 10);
+		    metroLabelPrzychody.Name = "metroLabelPrzychody";
+		    metroLabelPrzychody.Size = new Size(50, 19);
+		    metroLabelPrzychody.TabIndex = 71;
+		    metroLabelPrzychody.Text = "0,00 zł";
+		    metroLabelPrzychody.UseCustomBackColor = true;
+		    // 
+		    // metroLabel5
+		    // 
+		    metroLabel5.AutoSize = true;
+		    metroLabel5.Location = new Point(360, 36);
+		    metroLabel5.Name = "metroLabel5";
+		    metroLabel5.Size = new Size(100, 19);
+		    metroLabel5.TabIndex = 72;
+		    metroLabel5.Text = "Suma kosztów:";
+		    metroLabel5.UseCustomBackColor = true;
+		    // 
+		    // metroLabelKoszty
+		    // 
+		    metroLabelKoszty.AutoSize = true;
+		    metroLabelKoszty.Location = new Point(520, 36);
+		    metroLabelKoszty.Name = "metroLabelKoszty";
+		    metroLabelKoszty.Size = new Size(50, 19);
+		    metroLabelKoszty.TabIndex = 73;
+		    metroLabelKoszty.Text = "0,00 zł";
+		    metroLabelKoszty.UseCustomBackColor = true;
+		    // 
+		    // metroLabel6
+		    // 
+		    metroLabel6.AutoSize = true;
+		    metroLabel6.Location = new Point(360, 62);
+		    metroLabel6.Name = "metroLabel6";
+		    metroLabel6.Size = new Size(100, 19);
+		    metroLabel6.TabIndex = 74;
+		    metroLabel6.Text = "Suma zaliczek:";
+		    metroLabel6.UseCustomBackColor = true;
+		    // 
+		    // metroLabelZaliczki
+		    // 
+		    metroLabelZaliczki.AutoSize = true;
+		    metroLabelZaliczki.Location = new Point(520, 62);
+		    metroLabelZaliczki.Name = "metroLabelZaliczki";
+		    metroLabelZaliczki.Size = new Size(50, 19);
+		    metroLabelZaliczki.TabIndex = 75;
+		    metroLabelZaliczki.Text = "0,00 zł";
+		    metroLabelZaliczki.UseCustomBackColor = true;
 		    // 
 		    // A_Dochody_Pit37
 		    //
